Text parameters of a counter hole view offer only the hole name. A caption cannot state which hole id is picked or which side is shown, so users must type these by hand and correct them after each change. Make both available as "HoleId" and "ViewSide".

GetItemParam answers exactly one name itself, "HoleName", and hands every other name to the base class. The view also carries a picked hole id and a view side, and both belong to this kind of view rather than to board views in general, so the base most likely knows nothing about them. A caption that wants either value therefore has to contain it as fixed text, which goes stale as soon as the view is pointed at another hole or turned to the other side.

I resolve the two extra names in the same method, because that is where the hole name is already supplied. Putting them in the base class would be wrong, since other board views need not have a hole. With three names a switch reads better than a chain of ifs, and its default branch keeps the hand-over to the base. The parameter names match the property names, as "HoleName" does already. I leave the distance to the board edge out: it is a raw number, and showing it properly needs a decision about units and formatting that this method should not make.

Take a view whose HoleId is "H3". Asking for "HoleId" goes to the base today and gives whatever the base has for a name it probably does not recognise; afterwards it gives "H3". Asking for "ViewSide" afterwards gives the text form of the current side, a plain identifier that is not localised. "HoleName" still returns the HoleName property, and an unrelated or null name still reaches the base.

A view can be created with a null hole id, and then "HoleId" returns null rather than falling through to the base. That is the honest answer for a view with no hole picked. A test should pin both new names, their values after HoleId and ViewSide change, the null id, and the hand-over of an unknown name. The header comment lists the exposed parameter, so it has to mention the new ones too. It still has to be checked that the base gives neither name a meaning of its own.

@@ -1,7 +1,8 @@
 /*
  * Shows one counter hole of the board, picked by hole id, with a view side, two line styles and a
  * distance to the board edge. The hole name is looked up lazily in the board's drill table and
- * exposed to text parameters under the name "HoleName". Clone builds a new view for the target
+ * exposed to text parameters under the name "HoleName", next to "HoleId" for the picked hole id
+ * and "ViewSide" for the shown side. Clone builds a new view for the target
  * document, clones the line styles and then applies the base CopyFrom.
  */
 using System.Linq;
@@ -101,11 +102,19 @@
 
         public override string GetItemParam(string paramName)
         {
-            // Supplies the lazily resolved hole name; every other parameter is left to the base
-            // class.
-            if (paramName == "HoleName")
-                return HoleName;
-            return base.GetItemParam(paramName);
+            // Supplies the lazily resolved hole name, the picked hole id and the view side; every
+            // other parameter is left to the base class.
+            switch (paramName)
+            {
+                case "HoleName":
+                    return HoleName;
+                case "HoleId":
+                    return HoleId;
+                case "ViewSide":
+                    return ViewSide.ToString();
+                default:
+                    return base.GetItemParam(paramName);
+            }
         }
     }
 }
